The front page forgets its history whenever the program closes. After a restart only the news last shown is known, so going back is impossible, and the place the reader had reached among earlier items is gone. The history and the reader's place in it should survive a restart, so that next and previous carry on as if the program had never closed. A missing or unusable saved history should simply leave things as they are today. Since entries now live longer, next and previous should also pass over news since deleted from the database, rather than reporting a move while the page stays the same.

The class tracks what the reader has seen in two static fields, the id list mHistory and the position mLastShownNewsIndex. Both live only in memory. The page itself is in files in the folder given by Options.FrontPageCacheLocation, so it outlasts the process, while the trail that led to it does not. That mismatch is the cause of the problem: after a restart the page comes back, but nothing behind or ahead of it does.

The fallback in GetFrontPageNews shows how little is recovered. When mHistory is empty it adds the id just read from the text file, and that is all. Take a history of 40, 41 and 42 with the position at 1, so that 41 is on the page. After a restart the list holds only 41 at position 0. PreparePreviousFrontPageNews finds the position at zero or below and returns false, and 42, which the reader has already visited, is no longer ahead in the list.

The natural remedy is to keep the trail beside the page it belongs to. I save the position and the ids to a small text file in the same cache folder, in the same plain style as the existing text file: the position on the first line, then one id per line. For the example the file holds 1, 40, 41 and 42. After a restart those values go back into the two fields, previous moves to position 0 and news 40, and next from position 1 moves to 42.

I considered putting the history into the front-page text file, since it is already written at the same moment. I decide against it, because everything after the title in that file is the description, so extra lines there would end up in the text shown to the reader or force a change of layout. A separate file leaves the existing layout alone, and a cache folder written before this change is still read properly. With no history file present, the old fallback still applies.

The time of saving matters as much as the format. WriteFrontPageNews is where the page files are rewritten, so saving belongs at its end, inside the lock it already takes. I also delete the old history file at the start, before the text and image files go. If the rewrite fails halfway, what remains is no saved history rather than one describing a different page. The in-memory list is unaffected by that, and the next successful rewrite saves it again.

WriteFrontPageNews has an early return when the record is null. I keep it, because a news item could disappear between the moment a move is prepared and the moment the record is fetched. Nothing is deleted or saved on that path, so the page files and the saved history still agree with each other. A short comment there records this, since the ordering is now something the restored state depends on.

Restoring has to happen before anything looks at the list. The next and previous methods do it first, and GetFrontPageNews does it just before its empty-list check, so the single-id fallback applies only when there is nothing usable to restore. The comment on that fallback has to change too, because an uncalled next method is no longer a sufficient explanation for an empty list. A flag ensures the file is read only once per run; otherwise a later call could append the saved ids to a list that is already in use.

The restore takes mLocker, the same lock the writer holds, so the file is not read while it is being rewritten. GetFrontPageNews already holds that lock when it asks for the restore, which is fine because a C# lock can be taken again by the thread that owns it. The moves themselves still change the list outside the lock, as they do now. I leave that alone, since it is a separate question and probably harmless as long as moves come from a single thread.

The saved file can be damaged or cut short, and a bad cache file should not cost the reader the front page. I therefore parse into a local list and copy it into mHistory only once every line is a number and the position lies within the list. A file holding 5, 40 and 41 names position 5 in a list of two, so it is ignored and the fallback takes over. An empty file is treated the same way. I do not try to salvage part of a bad file, because a guessed position would be worse than the present behaviour.

A history that spans sessions makes an existing weakness much easier to hit. Suppose the ids are 40, 41 and 42, the position is 2, and 41 has been deleted from the database. Previous now sets the position to 1, GetRecord gives null, WriteFrontPageNews returns without touching the files, and the caller is still told that the move succeeded. FrontPageBook tests that result in an if, so it probably refreshes and shows 42 again.

So before each move I drop the entries whose record is gone. In that example 41 is removed, the position slides from 2 to 1 to stay on 42, and previous then lands on 40 at position 0. If 42 is the deleted one and the reader is on 41, next finds nothing left ahead in the list and turns to the database instead of claiming a move that changes nothing. If every earlier entry is gone, previous returns false, which is the honest answer.

The entry currently shown is the exception and stays even if its record has been deleted. The page still displays it from the cache files, and the position needs something to point at. Once the reader moves away it is an ordinary entry and goes at the next move. I run the loop from the end of the list to the start, so that removing an entry does not disturb the indexes still to be visited, and I lower the position only when the removed entry lies before it.

I could clean the list once while restoring it, but that would make GetFrontPageNews query the database for the history, and it may well be used before the database is ready. Checking at each move also catches news deleted while the program is running. The cost is one lookup per remembered id other than the shown one, which I expect to be negligible for a list this short.

A test should start from a saved 1, 40, 41, 42, read the page, and check that previous shows 40 while next from the same start shows 42. Others should pin down that a missing file, a non-numeric line and an out-of-range position each leave just the id from the page, and that deleted entries on either side of the position are passed over without losing the current one. Because the state is static, each case needs a fresh process or some way of resetting the fields. The signatures stay as they are, so the calls in FrontPageBook still compile.

@@ -3,7 +3,9 @@
  * file and an optional image file in the front-page cache folder. The next and previous methods
  * move through the history, or extend it from the database, and then call WriteFrontPageNews.
  * GetFrontPageNews reads the files back, and it shares a lock with the writer so that reading and
- * rewriting do not interleave.
+ * rewriting do not interleave. The history and the current position are saved in the same folder
+ * after each rewrite and restored once per run, before the history is first used. Entries whose
+ * news is no longer in the database are dropped before each move.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 	{
 		const string FRONTPAGE_TEXT_FILENAME = "frontpage.txt";
 		const string FRONTPAGE_IMAGE_FILENAME = "frontpage.png";
+		const string FRONTPAGE_HISTORY_FILENAME = "frontpage_history.txt";
 
 		static object mLocker = new object();
+		static bool mHistoryRestored = false;
 		const int MAX_HISTORY_QTY = 32;
 		static List<int> mHistory = new List<int>();
 		static int mLastShownNewsIndex = 0;
@@ -29,6 +33,9 @@
 		/// </summary>
 		public static bool PrepareNextFrontPageNews()
 		{
+			RestoreHistory();
+			DropDeletedNews();
+
 			// news in history
 			if (mLastShownNewsIndex < mHistory.Count - 1)
 			{
@@ -85,6 +92,9 @@
 
 		public static bool PreparePreviousFrontPageNews()
 		{
+			RestoreHistory();
+			DropDeletedNews();
+
 			if (mLastShownNewsIndex <= 0)
 				return false;
 
@@ -116,7 +126,10 @@
 						new Bitmap(imageFile) :
 						null;
 
-				// in case PrepareNextFrontPage was not called previous to this method call
+				RestoreHistory();
+
+				// in case there is no usable saved history and PrepareNextFrontPageNews was not
+				// called previous to this method call
 				if (mHistory.Count == 0)
 				{
 					mHistory.Add(newsId);
@@ -127,13 +140,17 @@
 		public static void WriteFrontPageNews()
 		{
 			News news = Globals.Database.GetRecord<News>(mHistory[mLastShownNewsIndex]);
+			// Nothing is rewritten or saved in this case, so the files and the saved history still
+			// agree with each other.
 			if (news == null)
 				return;
 
 			lock (mLocker)
 			{
-				// Both files are deleted first so that an image from the previous news does not
-				// remain when the new news has none.
+				// All files are deleted first so that an image from the previous news does not
+				// remain when the new news has none. The history goes before the others, so that an
+				// interrupted rewrite never leaves a history that belongs to another page.
+				File.Delete(Options.FrontPageCacheLocation + FRONTPAGE_HISTORY_FILENAME);
 				File.Delete(Options.FrontPageCacheLocation + FRONTPAGE_TEXT_FILENAME);
 				File.Delete(Options.FrontPageCacheLocation + FRONTPAGE_IMAGE_FILENAME);
 
@@ -163,6 +180,84 @@
 					File.Copy(e.LocalResourceName, Options.FrontPageCacheLocation + FRONTPAGE_IMAGE_FILENAME);
 					break;
 				}
+
+				SaveHistory();
+			}
+		}
+
+		/// <summary>
+		/// write current position and history ids, one per line. Caller holds the lock
+		/// </summary>
+		static void SaveHistory()
+		{
+			using (StreamWriter sw =
+				File.CreateText(Options.FrontPageCacheLocation + FRONTPAGE_HISTORY_FILENAME))
+			{
+				sw.WriteLine(mLastShownNewsIndex.ToString());
+
+				foreach (int id in mHistory)
+					sw.WriteLine(id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// load the history saved by an earlier run, only once. An unusable file is ignored
+		/// </summary>
+		static void RestoreHistory()
+		{
+			lock (mLocker)
+			{
+				if (mHistoryRestored)
+					return;
+
+				mHistoryRestored = true;
+
+				string historyFile = Options.FrontPageCacheLocation + FRONTPAGE_HISTORY_FILENAME;
+				if (!File.Exists(historyFile))
+					return;
+
+				// The layout matches SaveHistory: position first, then the ids.
+				string[] lines = File.ReadAllLines(historyFile);
+				int position;
+				if (lines.Length == 0 || !int.TryParse(lines[0], out position))
+					return;
+
+				List<int> ids = new List<int>();
+				for (int i = 1; i < lines.Length; i++)
+				{
+					int id;
+					if (!int.TryParse(lines[i], out id))
+						return;
+
+					ids.Add(id);
+				}
+
+				if (position < 0 || position >= ids.Count)
+					return;
+
+				mHistory.AddRange(ids);
+				mLastShownNewsIndex = position;
+			}
+		}
+
+		/// <summary>
+		/// remove history entries whose news is gone from the database
+		/// </summary>
+		static void DropDeletedNews()
+		{
+			for (int i = mHistory.Count - 1; i >= 0; i--)
+			{
+				// the shown entry stays, the position has to point at it
+				if (i == mLastShownNewsIndex)
+					continue;
+
+				if (Globals.Database.GetRecord<News>(mHistory[i]) != null)
+					continue;
+
+				mHistory.RemoveAt(i);
+
+				if (i < mLastShownNewsIndex)
+					mLastShownNewsIndex--;
 			}
 		}
 	}
